The test-mode battery waits only for results that are a `Task`. An `[AutoTeste]` method that returns `ValueTask` or `ValueTask<T>` is never awaited. Its boxed struct is then compared with `ResultadoEsperado`, so the case fails even when the method works. Asynchronous self-tests should be judged by the value they complete with, whichever of the usual awaitable return types they use.

Today the runner calls `metodo.Invoke` and then asks `retorno is Task tarefa`. Only in that branch does it await and read the completed value. A `ValueTask` or `ValueTask<T>` is a struct, not a `Task`, so the pattern never matches and the boxed struct goes straight to `Equals`. The work inside the method may not even have finished. The comparison can never succeed unless `ResultadoEsperado` were itself that struct, which an attribute argument cannot be.

For example, a test declared as `async ValueTask<int>` that returns 3, with an expected value of 3, gives `Equals(boxed ValueTask<int>, 3)` today. That is false, and the case prints "❌ … obtido '3'" because `ValueTask<int>.ToString` shows the result. That makes the failure confusing. Under the new lines the struct becomes its `Task<int>` form first, is awaited, and `Result` yields 3, so the case passes. An `async ValueTask` that completes yields null, the same rule the plain `Task` case follows.

The cleanest way is to normalise before the existing `Task` branch, not to add a second await path. A non-generic `ValueTask` can be matched with a pattern and turned into a `Task` with `AsTask()`. `ValueTask<T>` cannot be matched without knowing `T`, so I check the runtime type's generic definition against `typeof(ValueTask<>)` and call its `AsTask` by reflection. After that the existing await and the existing catch handle everything. A faulted value task gives a faulted `Task`, and the awaited exception is reported exactly like a failing `Task` test.

Reading the result then needs care. The current code takes `metodo.ReturnType.GetProperty("Result")` and applies it to `tarefa`. For a declared `ValueTask<int>` that property belongs to the struct, and using it on the `Task` would throw. I build the property from `typeof(Task<>)` closed over the declared type's single generic argument. This is the same property as before when the declaration is `Task<T>`, so existing Task-based tests read identically. It also works for `ValueTask<T>`, because `AsTask` returns a `Task<T>` or a subclass of it. I keep using the declared return type rather than the runtime type on purpose. An `async Task` method's runtime object is probably a state-machine box deriving from a generic task over an internal void result type. Reading that would turn the documented null into some internal object.

The header comment, which says a value is awaited only "if it is a task", and the in-line comment about `Result` both need to mention value tasks. A test should pin down four cases: an `[AutoTeste]` on a `ValueTask<int>` returning the expected value passes; a plain `ValueTask` passes with a null expectation; a `ValueTask<T>` that throws is counted as failed with the inner exception's message; and existing `Task<T>` cases still pass.

@@ -1,7 +1,7 @@
 /*
  * Runs the --test-mode battery by reflection. Every method in this assembly marked with AutoTeste
  * is invoked once per attribute, using that attribute's Parametros, and its return value (awaited
- * if it is a task) is compared with ResultadoEsperado. One console line is printed per case, and
+ * if it is a Task or ValueTask) is compared with ResultadoEsperado. One console line is printed per case, and
  * the battery reports success only when no case failed or threw.
  */
 using System;
@@ -43,13 +43,22 @@
                         // instance fails, the catch below counts the case as failed.
                         object? instancia = metodo.IsStatic ? null : Activator.CreateInstance(metodo.DeclaringType!);
                         object? retorno = metodo.Invoke(instancia, caso.Parametros);
+                        // ValueTask and ValueTask<T> are structs, not Task, so they are turned into
+                        // their Task form first. Otherwise the boxed struct itself would be compared
+                        // and the operation would never be awaited.
+                        if (retorno is ValueTask tarefaValor)
+                            retorno = tarefaValor.AsTask();
+                        else if (retorno != null && retorno.GetType().IsGenericType && retorno.GetType().GetGenericTypeDefinition() == typeof(ValueTask<>))
+                            retorno = retorno.GetType().GetMethod("AsTask")!.Invoke(retorno, null);
                         if (retorno is Task tarefa)
                         {
                             await tarefa;
-                            // For Task<T> the value is read from Result after the await. A plain
-                            // Task yields null, so such a case passes only when ResultadoEsperado
-                            // is null.
-                            retorno = metodo.ReturnType.IsGenericType ? metodo.ReturnType.GetProperty("Result")!.GetValue(tarefa) : null;
+                            // For Task<T> and ValueTask<T> the value is read from Task<T>.Result after
+                            // the await. A plain Task or ValueTask yields null, so such a case passes
+                            // only when ResultadoEsperado is null.
+                            retorno = metodo.ReturnType.IsGenericType
+                                ? typeof(Task<>).MakeGenericType(metodo.ReturnType.GetGenericArguments()[0]).GetProperty("Result")!.GetValue(tarefa)
+                                : null;
                         }
 
                         // The static object.Equals compares boxed values, so the types must match:
